Colors in the chart configuration files can be written as a name, as R=/G=/B= components or as a decimal ARGB integer. The common hexadecimal notation is rejected, so the chart silently keeps its default color. Please accept #RRGGBB as an opaque color and #AARRGGBB with alpha first. Invalid hexadecimal text should still leave the default untouched, and every existing form must keep its result.

ReadColor tries three spellings in a fixed order: a color name, R=/G=/B= components, then a decimal ARGB integer. A value such as #FF0000 is none of these. It falls through to the plain int.Parse, which throws on the # sign, and the method ends up returning false with color unchanged. Nothing tells the author of the file that the value was ignored. The decimal form is a poor substitute, because opaque red has to be written as -65536, and the more obvious 16711680 parses but has alpha 0, so it gives a fully transparent red.

I want the hexadecimal check directly before the decimal parse, after the name and component forms have had their turn. In that position it only sees text that would otherwise go to int.Parse, and int.Parse does not accept text beginning with #. So no value that yields a color today can change its meaning. The conversion goes into a small private helper, ParseHexColor, which keeps the length rule out of an already long method. ColorTranslator.FromHtml is an alternative, but it is built around HTML notation, and I prefer the alpha-first eight-digit form to be spelled out here, since it matches the ARGB order of the decimal integer.

With the new lines, #FF0000 has six digits, gets FF in front and is parsed as FFFF0000. That is -65536 as a signed integer, so Color.FromArgb gives opaque red and the method returns true. #80FF0000 already has eight digits and gives red with alpha 128; today it is rejected just like the shorter one. Eight hexadecimal digits always fit into an int, because the parse takes the top bit as the sign, so high alpha values do not overflow.

Any other length, including the three-digit shorthand #F00, raises a FormatException in the helper, and a non-hexadecimal digit makes the parse throw. Both reach the same catch that a bad decimal reaches now, so the caller gets false and keeps its color. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding blanks, and a value like "# FF00000" should not pass as eight digits. The assignment to color happens only after the helper has returned, so a failure cannot leave a half-set value. This matters because some callers, such as the ones for TrendColor and VerticalGridLineColor, ignore the return value and rely on the default surviving, while the alerts configuration tests it.

The signature stays as it is, so no caller has to change. The summary and the comment listing the accepted forms both need the new one, in its place in the order. A test should pin down #FF0000 and #80FF0000 with their exact ARGB values, a lower-case value such as #ff0000, and the rejection of #F00 and #GG0000 with the passed color unchanged. It should also check that a name, a component string and -65536 still give the colors they give now.

@@ -70,14 +70,15 @@
         }
 
         /// <summary>
-        /// Reads a color given by name, as "R=..;G=..;B=..;" components or as an ARGB integer.
+        /// Reads a color given by name, as "R=..;G=..;B=..;" components, in hexadecimal as
+        /// #RRGGBB or #AARRGGBB, or as an ARGB integer.
         /// </summary>
         protected static bool ReadColor(DataRow row, string columnName, ref Color color)
         {
             try
             {
-                // Accepts, in this order, a color name, R=/G=/B= components, or a decimal ARGB
-                // integer; returns true only when color was set.
+                // Accepts, in this order, a color name, R=/G=/B= components, hexadecimal digits
+                // after a # sign, or a decimal ARGB integer; returns true only when color was set.
                 string text = row[columnName] as string;
                 if (text != null && text.Length > 0)
                 {
@@ -112,6 +113,13 @@
                         return true;
                     }
 
+                    // Malformed digits throw into the catch, so color keeps its value.
+                    if (text.StartsWith("#"))
+                    {
+                        color = ParseHexColor(text.Substring(1));
+                        return true;
+                    }
+
                     // The untrimmed text is parsed here; a non-numeric value throws into the catch
                     // and the method returns false.
                     int argb = int.Parse(row[columnName] as string);
@@ -124,6 +132,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts the digits that follow the # sign: RRGGBB, or AARRGGBB with alpha first.
+        /// Throws a FormatException for any other length or a non-hexadecimal character.
+        /// </summary>
+        private static Color ParseHexColor(string digits)
+        {
+            // Without alpha digits the color is opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            if (digits.Length != 8)
+                throw new FormatException("A hexadecimal color needs 6 or 8 digits.");
+
+            // AllowHexSpecifier alone rejects blanks, which HexNumber would accept.
+            return Color.FromArgb(int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
 
         private static int ReadColorComponent(string color, string entry)
